Working out which statements the reverse path refactoring covers takes more machinery than the job needs. The selected line range is computed in one helper, carried in a private mutable class whose ordering rule exists only as a comment, and then tested in a hand-written loop elsewhere. A reader has to visit three places to understand one rule. Please simplify this so that the rule reads in one place, without the extra type. Behaviour must stay as it is: the same statements in the same order, upward selections included, and no change for callers.

The question this part of the class answers is small: which statements of the current function start on a line inside the editor selection. Today the answer is spread out. Execute asks GetSelectionInfo for a SelectionInfo, hands that to GetSelectedStatements, and the latter walks the statements with a foreach and a result list. The range has two integers, is built once and is read once, yet it has its own nested class with its own region and documentation.

The class also promises more than it guarantees. Its summary says StartLine is never greater than EndLine, but both properties have public setters and nothing in the type enforces the order. The promise holds only because GetSelectionInfo applies Math.Min and Math.Max before filling the object. Meanwhile the comparison that relies on that order sits in GetSelectedStatements, far from where the order is established. Someone changing either half has to know about the other.

I want the normalisation and the comparison next to each other. GetSelectedStatements can take the TextEditor that Execute already holds, read TextArea.Selection, compute startLine and endLine as locals, and filter context.CurrentFunction.Statements with Where. Once that is done, neither GetSelectionInfo nor SelectionInfo has a purpose, and both can go. The two comments that explain something non-obvious, the upward selection and the start-line-only test, still hold and belong beside the lines they describe.

I considered keeping SelectionInfo and giving it a method that tests a line, with the ordering done in a constructor. That would make the documented promise real, but it keeps a type alive for a single comparison in a single caller. I also considered passing the AvalonEdit selection object instead of the editor. That would be a slightly narrower parameter, but it puts another type name into the signature, while TextEditor is already what GetSelectionInfo accepts. Passing the editor leaves Execute with one plain call.

Take statements starting on lines 10, 12 and 15, and a selection dragged upward from line 14 to line 10. Today line1 is 14 and line2 is 10, so SelectionInfo holds StartLine 10 and EndLine 14, and the loop adds the statements on lines 10 and 12. With the locals, startLine is 10 and endLine is 14, and the filter keeps the same two in the same order, because Where preserves source order. A statement that starts on line 9 and runs on to line 11 is left out both ways, since only its Line is compared. Both bounds stay inclusive, so a statement starting exactly on line 14 would still be taken.

Two details of the LINQ form need care. Execute goes on to take the first and last of the selected statements, so the result should remain a materialised list and not a lazy query that is evaluated again on each use; ToList settles that. The method also returns IList of IKrlStatement, and the element type of Statements could be something more derived, which the existing Add call would accept silently. Writing ToList with IKrlStatement as its type argument keeps the return type right in either case. The one theoretical difference is a null Statements collection, which would fail with ArgumentNullException instead of NullReferenceException; that is a broken context either way, and I see no reason to handle it.

Callers are unaffected. The manager constructs the class with itself as the only argument, and the path reversal command runs it through the interface with the current context. Apart from the body of Execute, everything I touch is private, so neither the constructor nor any public overload changes its signature. The System and System.Linq namespaces involved are already imported here, so no import has to be added.

A test should pin the selection rule through Execute, because the helper is private. Useful cases are a downward and an upward selection over the same lines giving the same replacement, statements starting exactly on the first and last selected lines being included, and a multi-line statement that begins above the selection being excluded. These should hold equally before and after the simplification, which makes them a good check that it really is only a simplification.

@@ -55,8 +55,7 @@
         public void Execute(IKrlContext context, Editors.Krl.Refactoring.IRefactoringParameters parameters)
         {
             var textEditor = context.GetService<TextEditor>();
-            var selection = GetSelectionInfo(textEditor);
-            var selectedStatements = GetSelectedStatements(context, selection);
+            var selectedStatements = GetSelectedStatements(context, textEditor);
             var firstStatement = selectedStatements.FirstOrDefault();
             var lastStatement = selectedStatements.LastOrDefault();
 
@@ -85,19 +84,19 @@
             Execute(context, new RefactoringParameters());
         }
 
-        private static IList<IKrlStatement> GetSelectedStatements(IKrlContext context, SelectionInfo selection)
+        private static IList<IKrlStatement> GetSelectedStatements(IKrlContext context, TextEditor textEditor)
         {
-            IList<IKrlStatement> result = new List<IKrlStatement>();
-            foreach (var statement in context.CurrentFunction.Statements)
-            {
-                // Only a statement's start line is tested. A statement that begins above the
-                // selection is excluded even if it ends inside it.
-                if (statement.Line >= selection.StartLine && statement.Line <= selection.EndLine)
-                {
-                    result.Add(statement);
-                }
-            }
-            return result;
+            // Min and Max normalise a selection made upward, where the end position lies before
+            // the start.
+            var selection = textEditor.TextArea.Selection;
+            var startLine = Math.Min(selection.StartPosition.Line, selection.EndPosition.Line);
+            var endLine = Math.Max(selection.StartPosition.Line, selection.EndPosition.Line);
+
+            // Only a statement's start line is tested. A statement that begins above the
+            // selection is excluded even if it ends inside it.
+            return context.CurrentFunction.Statements
+                .Where(statement => statement.Line >= startLine && statement.Line <= endLine)
+                .ToList<IKrlStatement>();
         }
 
         public void Execute()
@@ -126,34 +125,6 @@
             return code.ToString();
         }
 
-        private SelectionInfo GetSelectionInfo(TextEditor textEditor)
-        {
-            var textEditorSelection = textEditor.TextArea.Selection;
-            var line1 = textEditorSelection.StartPosition.Line;
-            var line2 = textEditorSelection.EndPosition.Line;
-            // Min and Max normalise a selection made upward, where the end position lies before
-            // the start.
-            return new SelectionInfo { StartLine = Math.Min(line1, line2), EndLine = Math.Max(line1, line2) };
-        }
-
-        #endregion
-
-        #region  Nested Classes
-
-        /// <summary>
-        /// An inclusive range of selected line numbers, with StartLine never greater than EndLine.
-        /// </summary>
-        private class SelectionInfo
-        {
-            #region  Properties
-
-            public int EndLine { get; set; }
-
-            public int StartLine { get; set; }
-
-            #endregion
-        }
-
         #endregion
     }
 }
